BidItemSelectedContentSelector and BidTakeoffSelector each carry their own full copy of the rule that picks a template for a bid, bidPrice, bidGroup or bidPart, along with their own template properties and blank fallback. Supporting another kind of item, or changing the order of the checks, means making the same change twice, and a missed copy would make the two disagree without any error. We want that rule to exist once and serve both selectors. Both must keep their names, their parameterless construction and their four template properties for XAML, and must return the same template for every item as today.

The two selectors are the same class written twice. Each overrides SelectTemplate with a switch that tries bid, then bidPrice, then bidGroup, then bidPart, and returns the property of the matching kind. Each declares the same four settable DataTemplate properties, and each holds a private blank DataTemplate for everything else. BidTakeoffSelector even carries a comment saying that its order and outcomes are those of BidItemSelectedContentSelector, so the equality is intended, but only the comment keeps it.

That is the weakness to remove. If a fifth kind of item appears, someone has to add a case and a property in two places. If only one is done, the other selector compiles happily and hands out the blank template, which on screen is simply an empty area. Nothing points back at the forgotten copy. The order of the cases has the same problem, because it decides the result for an object that fits more than one type.

I want the rule in a common abstract base, BidTemplateSelectorBase, with both existing classes deriving from it. The shortest alternative is to let BidTakeoffSelector inherit from BidItemSelectedContentSelector. That saves a class, but it claims that a takeoff selector is a kind of selected-content selector, which is not what the code means, and any later change meant only for the selected content would leak into the takeoff side. A static helper taking the item and four templates is the other candidate, but it leaves both sets of properties and both blank templates duplicated, so a new kind would still touch several spots.

Collapsing to a single class is not an option either. Both names are public and are meant for markup, so XAML elsewhere probably creates each of them by name. Keeping two small concrete classes means that those names still resolve. The base has to be public as well, because a public class cannot derive from a less accessible one, and making it abstract stops anyone from using it in markup as a third selector by accident.

The properties move up with the switch, under the same names and types and still with public getters and setters. XAML sets inherited properties just as it sets declared ones, so an assignment to BidPriceTemplate on either selector continues to work. They remain instance properties, so two selectors with different templates do not affect each other. The one visible difference is that the four properties are now declared on the base, which matters only to code that reflects over a class's own declared members; I expect no such code, but a quick search is worth doing.

The constructor of BidItemSelectedContentSelector is empty. Once its class becomes the base, that constructor has no place there, and the concrete class does not need to spell one out, since the compiler supplies a public parameterless constructor for a non-abstract class. BidTakeoffSelector already relies on exactly that. Construction from XAML or from code therefore stays possible for both.

The blank template keeps its present lifetime. Today each selector instance creates one and returns it for every unmatched item. With the field in the base, each instance of either class still gets its own through the inherited initialiser. I am not turning it into a static field, because sharing the object across instances would be a different behaviour and is not part of this job.

The guards in the switch deserve some thought, since they look removable. Each compares the matched value with item by reference, and as the pattern variable comes from that very item, the comparison holds whenever the pattern matches. They do have one effect on compilation, though: a case that is already covered by an earlier one without a guard is rejected by the compiler, while one covered only by an earlier guarded case is accepted. Whether any of the four types derives from another is decided where they are defined, so I leave the guards alone and do not make this change depend on it.

What I do tidy is the warning suppression. At present CS0252 is switched off and back on around every single case, eight directives for four comparisons, and they drown the mapping that a reader comes to see. Since the base becomes the only home of the rule, one disable before the switch and one restore after it is enough, and the four cases then read as a short table. The only comparisons inside that span are the four that were already exempt, so no other warning of this number gets hidden. The comment about the suppression has to say that it covers the whole switch.

Take a bidPrice item on a BidTakeoffSelector whose BidPriceTemplate is set to some template T. Under the present lines the bid case does not match, assuming that bidPrice is not itself a bid, the bidPrice case does, and T comes back. Under the new lines the call lands in the inherited SelectTemplate, walks the same cases in the same order and returns the same T. The string "abc" matches none of the four and gets the instance's blank template both before and after, and null does too, because a type pattern never matches null.

A kind whose property has not been assigned is the case that is easiest to change by mistake. For a bidGroup with BidGroupTemplate left unset, the switch returns the property's value, which is null, and not the blank template. It would be tempting to fall back to the blank while reworking this, but the framework treats a null result differently from an empty template, so some markup may depend on it. It stays null. The remark above the properties should keep saying so, and it is also the natural place to mention that the values are assigned on the derived selectors.

Tests should run the same table against both concrete classes: each of the four kinds with its own distinct template, an unrelated object and null both giving a non-null blank, the same blank on repeated calls to one instance, and an unset property giving null. Setting different templates on one instance of each class and checking that neither sees the other's would pin down that nothing became shared. A small piece of XAML that creates both selectors and assigns all four properties would cover the markup side, the one place where moving members to a base could surprise someone.

@@ -1,6 +1,6 @@
 /*
- * Two WPF template selectors with the same logic map a bid, bidPrice, bidGroup or bidPart item to
- * the template property of the same kind, which is set from XAML. Any other item, including null,
+ * Two WPF template selectors share one base class, which maps a bid, bidPrice, bidGroup or bidPart
+ * item to the template property of the same kind, set from XAML. Any other item, including null,
  * gets a blank DataTemplate held by the selector. The cases are tested top to bottom, so an object
  * that matches more than one type gets the template of the first case it matches.
  */
@@ -10,9 +10,13 @@
 
 namespace DorriRio.Jobs
 {
-	#region BidItemSelectedContentSelector
+	#region BidTemplateSelectorBase
 
-	public class BidItemSelectedContentSelector : DataTemplateSelector
+	/// <summary>
+	/// Picks the template for an item. The selectors named in XAML derive from this class and add
+	/// nothing of their own, so a new kind of item needs a case and a property here only.
+	/// </summary>
+	public abstract class BidTemplateSelectorBase : DataTemplateSelector
 	{
 		/// <summary>
 		/// Created once per selector instance and handed out for every unmatched item, so the
@@ -20,41 +24,32 @@
 		/// </summary>
 		DataTemplate _empty = new DataTemplate();
 
-		public BidItemSelectedContentSelector()
-		{
-		}
-
 		#region SelectTemplate
 
 		public override DataTemplate SelectTemplate(object item, DependencyObject container)
 		{
 			// Each guard compares the matched value with the item it came from by reference, which
-			// is why the CS0252 warning is switched off around it.
+			// is why the CS0252 warning is switched off for the whole switch.
+#pragma warning disable CS0252 // Possible unintended reference comparison; left hand side needs cast
 			switch (item)
 			{
-#pragma warning disable CS0252 // Possible unintended reference comparison; left hand side needs cast
 				case bid bid when bid == item:
-#pragma warning restore CS0252
 					return BidTemplate;
-#pragma warning disable CS0252 // Possible unintended reference comparison; left hand side needs cast
 				case bidPrice price when price == item:
-#pragma warning restore CS0252
 					return BidPriceTemplate;
-#pragma warning disable CS0252 // Possible unintended reference comparison; left hand side needs cast
 				case bidGroup group when group == item:
-#pragma warning restore CS0252
 					return BidGroupTemplate;
-#pragma warning disable CS0252 // Possible unintended reference comparison; left hand side needs cast
 				case bidPart part when part == item:
-#pragma warning restore CS0252
 					return BidPartTemplate;
 				// Also reached when item is null, because a type pattern never matches null.
 				default: return _empty;
 			}
+#pragma warning restore CS0252
 		}
 
 		/// <summary>
-		/// Each of these stays null until XAML assigns it, and the matching case then returns null.
+		/// Assigned from XAML on the derived selectors, separately for each instance. Each of these
+		/// stays null until it is assigned, and the matching case returns null for as long.
 		/// </summary>
 		public DataTemplate BidTemplate { get; set; }
 		public DataTemplate BidPriceTemplate { get; set; }
@@ -67,42 +62,18 @@
 
 	#endregion
 
+	#region BidItemSelectedContentSelector
+
+	public class BidItemSelectedContentSelector : BidTemplateSelectorBase
+	{
+	}
+
+	#endregion
+
 	#region BidTakeoffSelector
 
-	public class BidTakeoffSelector : DataTemplateSelector
+	public class BidTakeoffSelector : BidTemplateSelectorBase
 	{
-		public override DataTemplate SelectTemplate(object item, DependencyObject container)
-		{
-			// Same order and outcomes as BidItemSelectedContentSelector: bid, then bidPrice,
-			// bidGroup and bidPart, then the blank template.
-			switch (item)
-			{
-#pragma warning disable CS0252 // Possible unintended reference comparison; left hand side needs cast
-				case bid bid when bid == item:
-#pragma warning restore CS0252
-					return BidTemplate;
-#pragma warning disable CS0252 // Possible unintended reference comparison; left hand side needs cast
-				case bidPrice price when price == item:
-#pragma warning restore CS0252
-					return BidPriceTemplate;
-#pragma warning disable CS0252 // Possible unintended reference comparison; left hand side needs cast
-				case bidGroup group when group == item:
-#pragma warning restore CS0252
-					return BidGroupTemplate;
-#pragma warning disable CS0252 // Possible unintended reference comparison; left hand side needs cast
-				case bidPart part when part == item:
-#pragma warning restore CS0252
-					return BidPartTemplate;
-				default: return _empty;
-			}
-		}
-
-		public DataTemplate BidTemplate { get; set; }
-		public DataTemplate BidPriceTemplate { get; set; }
-		public DataTemplate BidGroupTemplate { get; set; }
-		public DataTemplate BidPartTemplate { get; set; }
-
-		DataTemplate _empty = new DataTemplate();
 	}
 
 	#endregion
